On Android, the back button (which Unity reports as Escape) closes the Google Play Games panel. Otherwise it quits the game at once. If a player is reading the instructions and presses back, the whole app closes instead of returning them to the menu, which feels like a crash.

Back should unwind the instructions the way a player expects. Each press goes to the previous instructions page. On the first page, back closes the instructions and returns to the menu. Only a back press on the bare menu should quit. The GPS panel keeps its current behaviour.

Right now the Escape handling in Update only knows about one overlay. If gpsPanelActive is true, it hides gpsPanel and clears the flag. In every other case it calls Application.Quit(). The instructions panel is shown and hidden by InstructionsPanel and InstructionsPanelBack, but neither of them records that it is open. So the Escape branch cannot tell the player is looking at the instructions.

The cause is simple. The class tracks visibility for the GPS panel with gpsPanelActive, and the comment on that field says why: "so Escape closes that panel instead of quitting". The instructions panel never got the same treatment. Since Android delivers its back button as Escape, this is the main way a phone user leaves a screen. Quitting from inside the instructions is the most surprising outcome possible.

Here is a concrete example under the present lines. The player opens the instructions and pages forward twice, so currentInstructionsPanel is 3 and instructionsPanel3 is visible. They press back. gpsPanelActive is false, so the else branch runs and the application quits. Under the new lines, the same press calls PreviousInstructionsPanel. That hides page 3, shows page 2, logs "Instructions Panel - 2" and leaves the index at 2. Two more presses reach page 1, then close the panel and log "Main Menu" through InstructionsPanelBack. Only a fourth press quits.

I want the instructions panel to mirror the GPS panel pattern. I will add a private instructionsPanelActive flag. InstructionsPanel sets it and InstructionsPanelBack clears it. Start initialises it to false next to gpsPanelActive, in the same style, even though false is the default. This keeps all visibility bookkeeping in one place: the handlers that show and hide the panel. The on-screen close button goes through InstructionsPanelBack, so the flag stays right whether the player leaves with the button or with back.

For paging, I considered writing new page-switching code inside the back handler. That would duplicate the SetActive chains and the analytics screen names that NextInstructionsPanel and PreviousInstructionsPanel already carry. It is better to call PreviousInstructionsPanel directly. It already hides the current page, shows the one before, logs the matching screen name, decrements the index, hides the previous button on page 1 and re-shows the next button. A back press then behaves exactly like tapping the on-screen previous button, analytics included. Closing on page 1 likewise calls InstructionsPanelBack, so it gets the same "Main Menu" screen log as the close button.

There is one bound to respect. PreviousInstructionsPanel decrements currentInstructionsPanel unconditionally, even when none of its branches match. Today the previous button is hidden on page 1, so nobody can call it there. The back handler must keep that promise by only stepping back while currentInstructionsPanel is greater than 1, and closing the panel otherwise. With that check the index stays within 1 to 5. I will extend the doc comment on currentInstructionsPanel to say Escape also respects that range, so the comment stays true.

The Escape block inside Update is growing from two cases to three. I will move the decision into a small private method, HandleBackButton, and leave Update with just the key check and the call. Update already juggles sign-in, labels and button interactability, and a nested three-way back decision inline would make it harder to read. The method is private because nothing outside the class needs it. Its order of precedence is GPS panel first, then instructions, then quit. The GPS panel comes first because it is the overlay the existing behaviour already closes first. If both were somehow open, closing the one the code has always closed first is the least surprising choice.

The comment above the Escape check currently says back "closes the GPS panel first and quits only from the bare menu". That will no longer describe everything back does, so I will reword it to say back unwinds whatever is open on top of the menu. The file header describes Update and the public handlers but says nothing about the back key. I will add one sentence there so a reader of the header learns that back pages through and closes open panels before quitting.

Several things stay as they are. The mWaitingForAuth early return still sits at the top of Update, so during a pending sign-in Escape is still ignored; the field's doc comment already says Escape is not refreshed then. The GPS branch does the same two things it does today: hide gpsPanel and clear gpsPanelActive. No PlayerPrefs keys, analytics event names or screen names change. The back path only reuses "Instructions Panel - N" and "Main Menu" through the existing methods.

One edge case depends on the initial scene state. I initialise instructionsPanelActive to false in Start, which is correct if the instructions panel starts hidden. In the scene setup the program builds, the instructions panel is created inactive, so this holds. A scene that starts with the instructions visible would need the flag seeded differently, but nothing suggests such a scene exists.

A second edge case is reopening. If the player closes the instructions with the close button while on page 4, InstructionsPanelBack clears the flag and currentInstructionsPanel stays 4. Reopening shows page 4 again, as today. A back press there steps to page 3, which is consistent with what they see. I am deliberately not resetting the page on reopen, because that changes existing behaviour the task does not ask for.

The public handlers the tests click keep their names and signatures: InstructionsPanel, InstructionsPanelBack, NextInstructionsPanel, PreviousInstructionsPanel, GPSPanel, GPSPanelBack, LoginLogout, MuteAudio and the rest. Clicking them still produces the same panel states and analytics calls as before. The only difference is the internal flag now being set and cleared. KeyCode usage stays limited to Escape, which the test runtime defines, so no new key codes are needed.

A test should pin down the whole back sequence. Open the instructions, page forward to page 3, then simulate Escape three times. After the first press page 2 is visible, the index is 2 and the previous button is still shown. After the second press page 1 is visible and the previous button is hidden. After the third press the instructions panel is inactive and the app has not quit. A fourth press should then quit. A second test should open the GPS panel and check that one Escape closes it without quitting or touching the instructions state. A third should close the instructions with the on-screen back button and confirm the next Escape quits, proving the flag was cleared on that path too.

@@ -4,7 +4,8 @@
  * public methods serve as UI button handlers for the scene change, panels, paging and mute. Start
  * must run before most handlers, because it looks up the analytics component they log through. A
  * sign-in callback sets attemptedLogin, so a failed attempt is not retried until LoginLogout
- * clears that flag.
+ * clears that flag. Escape, which is how Android delivers its back button, unwinds an open panel
+ * or instructions page before it quits from the bare menu.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -51,9 +52,14 @@
 	public GameObject instructionsPanel5;
 	/// <summary>
 	/// One-based page of the instructions sequence, kept within 1 to 5 by the paging buttons hiding
-	/// at either end.
+	/// at either end and by Escape stepping back only while above page 1.
 	/// </summary>
 	private int currentInstructionsPanel;
+	/// <summary>
+	/// Tracks whether instructionsPanel is shown, so Escape pages back through the instructions and
+	/// then closes them instead of quitting.
+	/// </summary>
+	private bool instructionsPanelActive;
 	
 	public GameObject nextInstructionsPanelBtn;
 	public GameObject previousInstructionsPanelBtn;
@@ -68,6 +74,7 @@
 	void Start() {
 		PlayGamesPlatform.Activate();
 		gpsPanelActive = false;
+		instructionsPanelActive = false;
 
 		if (Social.localUser.authenticated) {
 			loginText.text = "Welcome " + Social.localUser.userName;
@@ -124,16 +131,11 @@
 	         	loginLogoutButtonDupe.text = "LOG IN";
          }
          
-        // On Android the back button arrives as Escape, so back closes the GPS panel first and
-        // quits only from the bare menu.
+        // On Android the back button arrives as Escape, so back unwinds whatever is open on top of
+        // the menu and quits only from the bare menu.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            if (gpsPanelActive) {
-				gpsPanel.SetActive(false);
-				gpsPanelActive = false;
-			} else {
-	            Application.Quit();
-            }
+            HandleBackButton();
         }
         
         if (Social.localUser.authenticated) {
@@ -143,6 +145,26 @@
          	leaderboardButton.interactable = false;
 	        achievementsButton.interactable = false;
         }
+	}
+
+	/// <summary>
+	/// Handles one press of Escape. The GPS panel is closed first; otherwise an open instructions
+	/// panel steps back one page, and on its first page it closes as its back button would. Only
+	/// with nothing open does the application quit.
+	/// </summary>
+	private void HandleBackButton() {
+		if (gpsPanelActive) {
+			gpsPanel.SetActive(false);
+			gpsPanelActive = false;
+		} else if (instructionsPanelActive) {
+			if (currentInstructionsPanel > 1) {
+				PreviousInstructionsPanel();
+			} else {
+				InstructionsPanelBack();
+			}
+		} else {
+			Application.Quit();
+		}
 	}
 
 	public void StartGame() {
@@ -183,11 +205,13 @@
 	
 	public void InstructionsPanel() {
 		instructionsPanel.SetActive(true);
+		instructionsPanelActive = true;
 		googleAnalytics.LogScreen("Instructions Panel");
 	}
 	
 	public void InstructionsPanelBack() {
 		instructionsPanel.SetActive(false);
+		instructionsPanelActive = false;
 		googleAnalytics.LogScreen("Main Menu");
 	}
 
